When replacing game files from staging fails partway, the patcher leaves the game folder half patched. Files copied before the failure stay new and the rest stay old. The log even says so ("file(s) already applied"). A folder that mixes two patch levels may not run at all.

Replacement should be all-or-nothing for each batch. If any file in the batch cannot be replaced, or the replacement throws, the folder should go back to how it was before that batch, and files the batch newly created should be removed.

This applies to both the main download and each special file. The returned messages stay the same. The log should say that the batch was rolled back.

Today `RunAsync` downloads missing and changed files into staging, then calls `_replacer.ReplaceAll(everquestDir, stagingDir)` and checks `AllSucceeded`. When that is false, the comment admits that "Files replaced before the failure stay replaced". The log line reports how many were "already applied" next to the failure count. `UpdateSpecialFilesAsync` does the same for each special file: it calls `ReplaceAll` and returns false if `AllSucceeded` is false, with nothing done about what was partly written. If `ReplaceAll` throws instead of returning, the outer `catch (Exception ex)` turns it into an error result. Again the folder is in whatever state the copy loop reached.

The rest of the engine is already careful. Any failed download returns before `ReplaceAll`, so a network problem never touches the game folder. The weak spot is the last step. A locked file, a permission problem or a full disk in the middle of the copy leaves some executables and data files at the new level and others at the old level. That is the state most likely to make the client crash. The user then has to run the patcher again and hope the next attempt gets further.

Here is an example. Say the batch stages three files: `a.dll` and `b.dll`, which both exist in the game folder, and `new.txt`, which does not. `ReplaceAll` copies `a.dll` and then fails on `b.dll` because the client has it open. Under the present lines, `a.dll` is new and `b.dll` is old. `new.txt` may or may not exist, depending on copy order. The log says "Replace finished with 1 failure(s); 1 file(s) already applied." Under the new lines, `a.dll` is copied back from a saved copy, `b.dll` was never changed, and `new.txt` is deleted if it appeared. The log says "Replace finished with 1 failure(s); 1 replaced file(s) rolled back." The user still sees "Failed to replace 1 game file(s).", and `result.Message` is still "Replace failed".

I want one private helper that wraps `ReplaceAll` and owns the rollback, and both call sites should use it. Putting the backup and restore inline in `RunAsync` would duplicate it for the special files, and the special-file path would probably stay without it. The helper returns a bool and hands back the failure and replaced counts through out parameters. The main block needs those counts for its messages, and I cannot name the type `ReplaceAll` returns, since `RunAsync` only holds it in a `var`. The out-parameter style matches `HasEnoughDiskSpace(everquestDir, out freeMb)` already in the method.

The backup step walks every file under the staging folder and works out its path relative to staging. I use the full path of `stagingDir`, trimmed of trailing separators, so the `Substring` is exact. If the matching file exists in the game folder, it is copied into a separate backup folder under the same relative path. If it does not exist, the relative path is recorded as a file the batch would add. This relies on `ReplaceAll` mapping staging paths one-to-one onto the game folder. That is probably so, given that it copies "staging into the game folder", but I still have to check it. If `ReplaceAll` skips some staged file, such as a leftover temporary file, nothing breaks: the backup holds an extra copy, and the delete of an "added" file is guarded by `File.Exists`.

For the backup folder I use `AppPaths.NewStagingDir()` and `_staging.CleanupStaging`. `RunAsync` already calls both in exactly this way for the staging folder. That gives me a fresh, unique, writable directory and the same cleanup behaviour without inventing a new location or naming scheme. The backup folder lives only for the length of one helper call. It is cleaned in the helper's own `finally`, so the existing `finally` in `RunAsync` and its comment stay correct. If the backup itself throws, for example because a game file cannot even be read, the backup step cleans its folder and rethrows. That exception then reaches the outer catch before anything has been replaced, which is the same outcome as today.

Restoring is best effort, one file at a time. Each saved file is copied back with overwrite. Each added file is deleted if present. A failure on one file is logged and counted and does not stop the rest, because giving up halfway through a restore would recreate the very problem I am fixing. One honest edge case is the file that caused the failure. If `b.dll` was locked, its restore copy will most likely fail too. But its content was never changed, so the log wording says such a file may be unchanged rather than claiming corruption. When `ReplaceAll` throws, the helper restores inside a bare `catch` and rethrows. The outer handler still produces the same error message and result it does today, but the folder is back to its prior state. I also add a comment at that catch, since its meaning for replacement errors shifts.

For the special files, the rollback covers only the file being replaced in that iteration. Earlier special files in the loop were fully applied, and each is a standalone unit, so unwinding them would throw away good work. I note this in the method's summary so nobody assumes the whole loop is atomic. If staging still holds an earlier special file when a later one is replaced, the backup simply saves the already-updated game copy. Restoring it is then a no-op, which is harmless.

There is a cost. While a batch is replaced, the game files it overwrites exist twice on disk. The disk check runs before any of this against `PatcherConstants.MinFreeSpaceMb`. A large batch on a nearly full drive could therefore now fail at the backup step with an exception instead of failing during replacement. I accept that: failing before anything is touched is strictly better than failing in the middle. I am not raising the threshold, because that is a setting other code relies on.

Cancellation needs no new handling. `ReplaceAll` takes no token, and the existing `ct.ThrowIfCancellationRequested()` checks sit between stages, so a cancel cannot land in the middle of a replacement. The success path is unchanged apart from the extra copy: on success the helper returns true, cleans its backup, and `RunAsync` goes on to reapply config, archive and save as before.

Callers notice three things on failure. The game folder is restored for that batch. The log line text changes from "already applied" to "rolled back". A second temporary folder exists briefly during replacement. The `Report` texts, `result.Message` values, `Success` and `Cancelled` stay as they are. So the existing tests, built around `isEqgameRunning` and `confirmWarning`, and the example program keep getting what they get today. The header comment gains a sentence describing the all-or-nothing replacement. The stale "stay replaced" comment is replaced by one that describes the rollback.

A test should pin down the rollback. With a game folder holding an original file whose name is also staged, it should force replacement to fail, probably by holding another staged target open, and then assert three things: the original bytes are back, a staged file that did not exist before is absent afterwards, and the result still has `Message` "Replace failed" with `Success` false. A second test should check that a fully successful replacement leaves no backup folder behind, and that the replaced files carry the new content.

@@ -5,7 +5,8 @@
  * seasonal files and local config, special files, manifest check, and staged download and
  * replacement. It then reapplies config, archives, saves settings, and finally splits logs and
  * launches the game if asked. Every return and every caught exception passes through the finally
- * block that clears staging.
+ * block that clears staging. Each replacement from staging is all-or-nothing: the game files it
+ * would overwrite are saved first and put back, and new files deleted, if any replacement fails.
  */
 using System;
 using System.Collections.Generic;
@@ -221,16 +222,17 @@
                     }
 
                     Report("Replacing game files...", -1, PatchProgressKind.Status);
-                    var replaceResult = _replacer.ReplaceAll(everquestDir, stagingDir);
-                    // Files replaced before the failure stay replaced; the log records how many
-                    // were applied next to the failure count.
-                    if (!replaceResult.AllSucceeded)
+                    int failedCount;
+                    int replacedCount;
+                    // A failed replacement rolls back every file of this batch, so the game folder
+                    // ends as it was before the batch instead of half patched.
+                    if (!ReplaceWithRollback(everquestDir, stagingDir, out failedCount, out replacedCount))
                     {
                         _log.Error(
-                            "Replace finished with " + replaceResult.FailedPaths.Count + " failure(s); " +
-                            replaceResult.ReplacedCount + " file(s) already applied.");
+                            "Replace finished with " + failedCount + " failure(s); " +
+                            replacedCount + " replaced file(s) rolled back.");
                         Report(
-                            "Failed to replace " + replaceResult.FailedPaths.Count + " game file(s).",
+                            "Failed to replace " + failedCount + " game file(s).",
                             -1,
                             PatchProgressKind.Error);
                         result.Message = "Replace failed";
@@ -276,6 +278,8 @@
             }
             catch (Exception ex)
             {
+                // An exception thrown while replacing files arrives here only after that batch has
+                // been rolled back, so the game folder is not left half patched.
                 _log.Error("Patch error: " + ex.Message);
                 result.Message = ex.Message;
                 Report("Error: " + ex.Message, -1, PatchProgressKind.Error);
@@ -290,8 +294,9 @@
 
         /// <summary>
         /// Downloads each listed special file only when it is absent or RepatchAll is non-zero, one
-        /// file at a time, copying staging into the game folder after each. Returns false on
-        /// cancellation or any failure, and true when every file was skipped or applied.
+        /// file at a time, copying staging into the game folder after each. A failed copy rolls
+        /// back only the current file; special files applied before it stay applied. Returns false
+        /// on cancellation or any failure, and true when every file was skipped or applied.
         /// </summary>
         private async Task<bool> UpdateSpecialFilesAsync(
             string everquestDir,
@@ -326,8 +331,9 @@
                 if (failed.Count > 0)
                     return false;
 
-                var replace = _replacer.ReplaceAll(everquestDir, stagingDir);
-                if (!replace.AllSucceeded)
+                int failedCount;
+                int replacedCount;
+                if (!ReplaceWithRollback(everquestDir, stagingDir, out failedCount, out replacedCount))
                     return false;
             }
 
@@ -344,6 +350,122 @@
             _eqConfig.ConfigureEqClient(Path.Combine(everquestDir, "eqclient.ini"), settings.EnableSound);
         }
 
+        /// <summary>
+        /// Copies staging into the game folder as one unit. Every game file that staging would
+        /// overwrite is saved first; if any replacement fails or throws, the saved files are put
+        /// back and files that did not exist before are deleted. Returns true only when every
+        /// replacement succeeded.
+        /// </summary>
+        private bool ReplaceWithRollback(string everquestDir, string stagingDir, out int failedCount, out int replacedCount)
+        {
+            failedCount = 0;
+            replacedCount = 0;
+            var backup = BackupGameFiles(everquestDir, stagingDir);
+            try
+            {
+                var replaceResult = _replacer.ReplaceAll(everquestDir, stagingDir);
+                replacedCount = replaceResult.ReplacedCount;
+                if (replaceResult.AllSucceeded)
+                    return true;
+
+                failedCount = replaceResult.FailedPaths.Count;
+                RestoreGameFiles(everquestDir, backup);
+                return false;
+            }
+            catch
+            {
+                RestoreGameFiles(everquestDir, backup);
+                throw;
+            }
+            finally
+            {
+                _staging.CleanupStaging(backup.BackupDir);
+            }
+        }
+
+        /// <summary>
+        /// Saves a copy of each game file that a staged file would overwrite and records staged
+        /// files that have no game counterpart yet. Paths are kept relative to the game folder.
+        /// </summary>
+        private GameFileBackup BackupGameFiles(string everquestDir, string stagingDir)
+        {
+            var backup = new GameFileBackup { BackupDir = AppPaths.NewStagingDir() };
+            try
+            {
+                string fullStaging = Path.GetFullPath(stagingDir)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!Directory.Exists(fullStaging))
+                    return backup;
+
+                foreach (var staged in Directory.GetFiles(fullStaging, "*", SearchOption.AllDirectories))
+                {
+                    string relative = staged.Substring(fullStaging.Length + 1);
+                    string target = Path.Combine(everquestDir, relative);
+                    if (File.Exists(target))
+                    {
+                        string saved = Path.Combine(backup.BackupDir, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                        File.Copy(target, saved, true);
+                        backup.SavedFiles.Add(relative);
+                    }
+                    else
+                    {
+                        backup.AddedFiles.Add(relative);
+                    }
+                }
+
+                _log.Info("Backed up " + backup.SavedFiles.Count + " game file(s) before replacement.");
+                return backup;
+            }
+            catch
+            {
+                _staging.CleanupStaging(backup.BackupDir);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts saved game files back and deletes files the batch added. Keeps going past single
+        /// failures and returns how many files could not be restored or removed.
+        /// </summary>
+        private int RestoreGameFiles(string everquestDir, GameFileBackup backup)
+        {
+            int problems = 0;
+            foreach (var relative in backup.SavedFiles)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(backup.BackupDir, relative), Path.Combine(everquestDir, relative), true);
+                }
+                catch (Exception ex)
+                {
+                    problems++;
+                    _log.Error("Could not restore " + relative + " (it may be unchanged): " + ex.Message);
+                }
+            }
+
+            foreach (var relative in backup.AddedFiles)
+            {
+                string target = Path.Combine(everquestDir, relative);
+                try
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                }
+                catch (Exception ex)
+                {
+                    problems++;
+                    _log.Error("Could not remove new file " + relative + ": " + ex.Message);
+                }
+            }
+
+            if (problems == 0)
+                _log.Info("Rolled back replacement: " + backup.SavedFiles.Count + " file(s) restored, " + backup.AddedFiles.Count + " new file(s) removed.");
+            else
+                _log.Error("Rollback incomplete: " + problems + " file(s) could not be restored or removed.");
+            return problems;
+        }
+
         private void FinalizeAfterPatch(string everquestDir, PatcherSettings settings, Action<string, double, PatchProgressKind> report)
         {
             // Only the value 1 enables splitting; a LogSplitSize of zero or less uses the default
@@ -362,5 +484,13 @@
             if (!ProcessHelper.LaunchEqgame(everquestDir, _log))
                 report("Failed to launch eqgame.exe.", -1, PatchProgressKind.Error);
         }
+
+        /// <summary>Game files saved before one replacement batch, by path relative to the game folder.</summary>
+        private sealed class GameFileBackup
+        {
+            public string BackupDir;
+            public readonly List<string> SavedFiles = new List<string>();
+            public readonly List<string> AddedFiles = new List<string>();
+        }
     }
 }
